The scan entry tests cannot say which mould the lobby button carries. The lobby helper always sets "mould1", so the only mould check compares against the value the helper itself wrote. That would pass even if the game always recorded that one mould. Nothing covers pressing the lobby button a second time with different treasures and a different mould. The empty-treasure case checks that the lobby stays visible but not that no scene entry was recorded. I want the tests to choose the mould and to cover these cases, so wrong entry data gets caught.

The lobby helper `FromLobby` starts the "map" scene and waits a second. It then builds a bare `ScanEntry` GameObject with `ScanGameParams`, gives it the ids, hard-codes `entry.mould = "mould1"`, calls `EnterScanScanScanGame` and waits again. Its comment says the mould is always "mould1", the value the entry test expects in `enter_scene_mould_id`.

That is circular. `EnterScanScanScanGame_WithTreasuresOnlyEntersWithMould` asserts `info.enter_scene_mould_id` equals "mould1", and "mould1" is the only mould any test ever sets. If the entry code ignored the button's `mould` field and always wrote "mould1", the test would still pass. The check proves a mould was written but not that it came from the button.

The same test's empty-id case asserts that `ScanGameParams.treasures` is empty and that `Canvas/UIparent/MainView` is still shown. It never reads `enter_scene_info`. `FromLobby` clears `enter_scene_info` to null before starting the lobby, and its comment explains the clearing: the later read should see only what this entry set. The empty case never takes advantage of that. A half-done entry that records scene info but never switches scene would slip through.

Re-entry is only touched inside `ScanPanel_TipExitAndAwardButtonsBackToLobby`. It builds a second `ScanEntry` by hand with the same ids `{ 1 }` and leaves `mould` unset, and it is there to check the award page and return to the lobby. Nothing checks that a second press with new ids and a new mould replaces what the first press left behind. The treasures are static on `ScanGameParams`, so stale values across entries are a real risk.

I want the mould to be a choice of the test. `FromLobby` gets a trailing `mould` parameter that defaults to "mould1". Every existing call then behaves exactly as now: the two calls in the entry test and the one in the tip/exit test still enter with "mould1". Putting it after `replies` keeps positional calls intact, and new tests pass it by name (`mould: "mould2"`).

The button-press part of `FromLobby` moves into a small `Enter(play, ids, mould)` helper: build the GameObject, set ids and mould, call `EnterScanScanScanGame`, wait one second. `FromLobby` still clears `enter_scene_info`, starts the lobby and waits first, then calls `Enter`. The steps and waits happen in the same order, so timing at every existing assertion is unchanged. A separate helper matters because a re-entry test has to press the button again on an already running `Play` without clearing `enter_scene_info`. Going through `FromLobby` would start a fresh lobby and hide the very replacement I want to see.

I considered switching the hand-built re-entry in the tip/exit test to the new helper too. That test never sets `mould`, and `Enter` would set "mould1". That changes what the test exercises, and the task does not ask for it, so it stays as written. That test does show something useful: an entry with no mould set still reaches the scan panel and a working award flow. So the mould value probably does not decide whether the scene loads. That makes moulds like "mould2" and "mould3" safe to use in new tests without knowing what assets a mould names.

The new cases are these. A `[Theory]` with `InlineData` for "mould1" and "mould2" enters with the single id `{ 3 }`. It asserts that treasures equal `{ 3 }`, that the scene name is "scanscanscan", that `enter_scene_mould_id` equals the mould passed in, and that the scan panel shows. The second row is the real gain: a game that always writes "mould1" now fails. A single id also pins the lower bound, since the existing test only shows that zero ids stay on the lobby and two ids enter.

A second new fact enters with `{ 1, 2 }` and "mould2" and checks that mould. It clicks the panel's `Exit` and waits, and confirms `MainView` is shown, as the tip/exit test already expects after Exit. Then it calls `Enter` with `{ 4 }` and "mould3". It asserts treasures are now exactly `{ 4 }`, the recorded mould is "mould3", and the scan panel is active again. `Assert.Equal` on the array catches both a leftover `1, 2` and an appended list.

In the empty-id case, `enter_scene_info` is read and expected to be null. With `new int[0]`, the current lines assert only the empty treasures and the visible lobby. With the new lines they also assert that no entry info was recorded. That rests on the lobby start not writing `enter_scene_info` itself, which is probably true given why `FromLobby` clears it before the start. The two-id case is untouched and still expects "mould1".

Two examples. `FromLobby(new[] { 1, 2 })` gives the same run today and afterwards: lobby, button with "mould1", `enter_scene_mould_id` "mould1". `FromLobby(new[] { 3 }, mould: "mould2")` cannot be written today. With the change it records "mould2", and a game that dropped the button's mould would leave "mould1" and fail the theory's second row.

The file header names `FromLobby` and `TapBag` as "the two shared sequences", and the `FromLobby` comment says the mould is always "mould1". Both become false. The header will name all three helpers and say the entry uses a chosen mould. The helper comment will say the mould defaults to "mould1" and that other moulds show the button's value reaching `enter_scene_info`. The tests still touch the static `treasures`, and the header's note that they run one at a time already covers the new ones.

@@ -1,9 +1,10 @@
 /*
  * Drives the scan mini-game and the AR tool scene end to end through Play: each test starts a
  * scene, feeds camera images, waits, taps or clicks, then checks which panels are active, what the
- * server was asked and what text Screen lists. FromLobby and TapBag hold the two shared sequences:
- * entering the game from the lobby through ScanGameParams, and tapping the bag once it has
- * appeared. Waits are in seconds of scene time, so the order and length of Do steps decide what is
+ * server was asked and what text Screen lists. FromLobby, Enter and TapBag hold the shared
+ * sequences: starting the lobby, pressing the lobby button through ScanGameParams with chosen
+ * treasures and mould, and tapping the bag once it has appeared. Waits are in seconds of scene
+ * time, so the order and length of Do steps decide what is
  * visible at each assertion. The tests touch static state such as ScanGameParams.treasures and
  * AndroidJavaObject.Calls, and they run one at a time.
  */
@@ -26,22 +27,29 @@
     /// </summary>
     const string Award = "{ '/scanner/award': { 'flag': '1', 'result': '1', 'msg': '' } }";
 
-    // A fresh plug-in start on the lobby, then the lobby button's ScanGameParams call.
-    static Play FromLobby(int[] ids, string replies = Award)
-    {
-        // Clearing enter_scene_info before the lobby starts means the later read in
-        // EnterScanScanScanGame_WithTreasuresOnlyEntersWithMould sees only what this entry set.
+    // A fresh plug-in start on the lobby, then the lobby button's ScanGameParams call with the
+    // given mould.
+    static Play FromLobby(int[] ids, string replies = Award, string mould = "mould1")
+    {
+        // Clearing enter_scene_info before the lobby starts means the later reads in the
+        // EnterScanScanScanGame tests see only what this entry set.
         Singleton<GlobalDataManager>.Instance.enter_scene_info = null;
         var play = new Play("map", replies);
         play.Do("wait 1");
-        // A bare GameObject carrying ScanGameParams acts as the lobby button. The mould is always
-        // "mould1", the value the entry test expects in enter_scene_mould_id.
+        Enter(play, ids, mould);
+        return play;
+    }
+
+    // A bare GameObject carrying ScanGameParams acts as the lobby button. The mould defaults to
+    // "mould1", the value the entry test expects in enter_scene_mould_id; other moulds show that
+    // whatever the button holds reaches enter_scene_info.
+    static void Enter(Play play, int[] ids, string mould = "mould1")
+    {
         var entry = new GameObject("ScanEntry").AddComponent<ScanGameParams>();
         entry.treasureIds = ids;
-        entry.mould = "mould1";
+        entry.mould = mould;
         entry.EnterScanScanScanGame();
         play.Do("wait 1");
-        return play;
     }
 
     // Waits for the bag to settle, then taps its screen point as `screen` shows it.
@@ -166,6 +174,8 @@
             // An empty id list leaves the static treasures empty and the scene stays on the lobby.
             Assert.Empty(ScanGameParams.treasures);
             Assert.True(play.Shown("Canvas/UIparent/MainView"));
+            // No entry was recorded either, so enter_scene_info keeps the null FromLobby set.
+            Assert.Null(Singleton<GlobalDataManager>.Instance.enter_scene_info);
         }
         using (var play = FromLobby(new[] { 1, 2 }))
         {
@@ -175,6 +185,42 @@
             enter_scene_info info = Singleton<GlobalDataManager>.Instance.enter_scene_info;
             Assert.Equal("scanscanscan", info.enter_scene_name);
             Assert.Equal("mould1", info.enter_scene_mould_id);
+            Assert.True(play.Shown("mainui/scanscanscanpanel"));
+        }
+    }
+
+    [Theory]
+    [InlineData("mould1")]
+    [InlineData("mould2")]
+    public void EnterScanScanScanGame_RecordsTheButtonsMould(string mould)
+    {
+        using (var play = FromLobby(new[] { 3 }, mould: mould))
+        {
+            // A single id is enough to enter, and the mould the button holds is the one recorded,
+            // not a fixed "mould1".
+            Assert.Equal(new[] { 3 }, ScanGameParams.treasures);
+            enter_scene_info info = Singleton<GlobalDataManager>.Instance.enter_scene_info;
+            Assert.Equal("scanscanscan", info.enter_scene_name);
+            Assert.Equal(mould, info.enter_scene_mould_id);
+            Assert.True(play.Shown("mainui/scanscanscanpanel"));
+        }
+    }
+
+    [Fact]
+    public void EnterScanScanScanGame_AgainAfterExitReplacesTreasuresAndMould()
+    {
+        using (var play = FromLobby(new[] { 1, 2 }, mould: "mould2"))
+        {
+            Assert.Equal("mould2", Singleton<GlobalDataManager>.Instance.enter_scene_info.enter_scene_mould_id);
+            play.Do("click " + P + "Exit", "wait 1");
+            Assert.True(play.Shown("Canvas/UIparent/MainView"));
+            // A second press of the lobby button replaces both the treasures and the mould rather
+            // than keeping or appending to the first entry's values.
+            Enter(play, new[] { 4 }, "mould3");
+            Assert.Equal(new[] { 4 }, ScanGameParams.treasures);
+            enter_scene_info info = Singleton<GlobalDataManager>.Instance.enter_scene_info;
+            Assert.Equal("scanscanscan", info.enter_scene_name);
+            Assert.Equal("mould3", info.enter_scene_mould_id);
             Assert.True(play.Shown("mainui/scanscanscanpanel"));
         }
     }
